The mine slot has two looks, empty and occupied, and each mode spells out for itself which marks, icons and helper lights to show or hide. The two lists have to mirror each other by hand. If a widget is missed in one of them, a reused slot keeps something from its previous look.

Please rework the slot display so the difference between empty and occupied is stated once and both modes follow it, including the helper lights and what a click opens. Players should see no difference, and the existing calls with their arguments must keep working.

The slot has two entry points, SetMineInfoByLocaldata for an empty mine and SetMineInfoByServerdata for an occupied one. The code that fills the page picks slots out of a list by position and calls these two methods on them, so one component can go from one look to the other. Each method therefore has to undo whatever the other one did.

Today that is done by hand. The empty mode turns off selfMark, vipLabel, bgUsp, the three icons and the three helper sprites, and turns emptySign on. The occupied mode makes the opposite calls on the same objects, except that selfMark depends on the name comparison. That is ten SetActive calls in each method besides the one on the slot itself, and nothing ties the two lists together except that somebody wrote them to match.

At the moment they do match, so I am not chasing a wrong picture on screen. The weakness is that the next widget has to be entered in two places with opposite values. If it is switched on in the occupied mode and forgotten in the empty one, a slot whose occupant has gone shows a leftover from that occupant. Nothing in the code would point to the omission.

The click handling is split in the same way. Each mode assigns its own lambda that opens GrabMineDetailPanel: one reads currentItemData.ID when clicked, the other reads mineId from its captured item parameter. The panel and the gesture are the same and only the source of the id differs, yet the comments have to explain two different capture rules.

The helper lights are a third repetition. The same two statements appear for help01, help02 and help03, with only the number changing. They also call GetComponent for a UISprite on fields that are already UISprite, which fetches what the field already holds as long as each object carries one such component. That is probably the case here.

My plan is a single private method, ShowOccupancy, that takes whether the slot is occupied and whether it belongs to the player. It sets every widget whose visibility differs between the modes, with emptySign as the inverse of the others. The empty mode calls it with false and false. The occupied mode calls it with true and the result of the name comparison. A new widget then needs one entry, and that entry covers both directions.

I considered having the occupied mode call the empty one first and then switch things back on. That would keep two lists and need a template in a method that receives server data, so it solves nothing. Grouping the widgets under one parent object would also work, but it means changing the prefab, and the public fields here are probably wired up in the inspector. Keeping the fields as they are and centralising the calls is the smaller risk.

For the click I keep a flag, isOccupied, which ShowOccupancy records, and one method that chooses the id from it: currentMineData.mineId when occupied, currentItemData.ID otherwise. Both objects are already stored at the time each mode runs, so no new data has to be kept. I leave the ids where they are instead of copying them into a new field, because that avoids fixing a type for them and still reads them at the moment of the click, as both lambdas do today.

Assigning null to onClick just before assigning the real handler has no effect, since the second assignment replaces the first. Each mode can therefore assign the common handler directly. I did think about binding it once in Start, but Start runs later than a call made right after the object is created, and iconClick is a public field, so binding on each call stays closer to the present behaviour.

Take a slot shown as empty for a template whose ID is 4, then given server data with mineId 4, helped 2 and a foreign name. Under the present lines the first call hides nine widgets plus the own mark, less emptySign, which it shows, and a click opens the panel with currentItemData.ID, which is 4. The second call reverses the nine and leaves selfMark off, and a click opens item.mineId, again 4. Under the new lines ShowOccupancy(false, false) and then ShowOccupancy(true, false) produce the same two states, and OpenMineDetail passes 4 from the matching source each time.

For the lights in that example, GetShowHelpNumSpritName is asked about 1, 2 and 3 against helped 2 and today yields grabmine_assist_light twice and then grabmine_assist_dark. In the new form a loop over the three sprites passes the index plus one, so it asks the same questions in the same order. With helped 0 all three are dark, and with helped 3 or more all three are light. The off-by-one is the only thing to get wrong here, which is why the plus one matters.

The order inside a call shifts slightly. The icons and lights now come on before the label texts are written, whereas today the lights come on last. All of it happens within one synchronous call, so no intermediate state is drawn. The name comparison still runs before any of the occupied look is applied. The one place the order could be noticed is a failure halfway through, for example if no produce row were found when fatigue is read: the lights would already be on with their old sprites. Such a call fails today as well, so I accept that.

Some things I deliberately leave alone. The empty mode keeps clearing its five labels itself, because those are contents and not visibility, and the occupied mode fills them with values of its own. The text of vipLabel is not cleared today when the slot becomes empty, only hidden, and that stays so. The percentages and their integer divisions are untouched, as are both public signatures, so callers have nothing to adapt. The opening comment should say where the switch now lives, and the two notes on capture rules give way to one on the common click method.

A test should take one slot through empty, occupied and empty again and check the active state of all ten widgets after each step, since the way back is where a leftover would appear. It should include an occupant whose name equals the role's name, so that selfMark goes on and then off. It should also trigger the click in each state with different ids for the template and the server data, for example 4 and 7, and expect 4 when empty and 7 when occupied. Finally, it should check the light sprites for helped values 0, 2 and 3.

@@ -2,7 +2,8 @@
  * Displays one mine slot in two modes. SetMineInfoByLocaldata shows an empty slot from template
  * data and stores the template list. SetMineInfoByServerdata shows the occupant from server data:
  * name, level, VIP level, a fatigue percentage from the produce table, helper and extra bonuses,
- * and three helper lights. In both modes a click opens GrabMineDetailPanel for the mine.
+ * and three helper lights. ShowOccupancy switches the widgets for both modes, and in both a click
+ * opens GrabMineDetailPanel for the mine.
  */
 using System.Collections.Generic;
 using System;
@@ -64,6 +65,9 @@
 
     private Color halfColor = new Color(0, 0, 0, 0.5f);
 
+    // The mode shown last: true for server data, false for template data.
+    private bool isOccupied = false;
+
     // Use this for initialization
     void Start()
     {
@@ -73,43 +77,26 @@
     public void SetMineInfoByLocaldata(mineTemplateVO item, List<mineTemplateVO> lmList)
     {
         gameObject.SetActive(true);
-        selfMark.SetActive(false);
+        ShowOccupancy(false, false);
 
         LocalMineList = lmList;
         currentItemData = item;
         imgCtrl.SetImage(item.pictureId);
-        iconClick.onClick = null;
-        // The handler reads the currentItemData field when clicked, so a later call with another
-        // template changes which mine opens.
-        iconClick.onClick = (go) =>
-        {
-            UIPanelManagerMainCity.GetInstance().OpenPanel("GrabMineDetailPanel", currentItemData.ID);
-        };
-
-        vipLabel.gameObject.SetActive(false);
-
-        bgUsp.SetActive(false);
-        emptySign.SetActive(true);
+        iconClick.onClick = (go) => OpenMineDetail();
+
         nameLabel.text = string.Empty;
         lvLabel.text = string.Empty;
 
         weakenLabel.text = string.Empty;
         buffLabel.text = string.Empty;
         AddbuffLabel.text = string.Empty;
-
-        weakenIcon.gameObject.SetActive(false);
-        buffIcon.gameObject.SetActive(false);
-        AddbuffIcon.gameObject.SetActive(false);
-
-        help01.gameObject.SetActive(false);
-        help02.gameObject.SetActive(false);
-        help03.gameObject.SetActive(false);
     }
 
     public void SetMineInfoByServerdata(MineData item, int addition)
     {
         gameObject.SetActive(true);
 
+        // OpenMineDetail reads the mine ID from here when the icon is clicked.
         currentMineData = item;
 
         // Divides time by 3600 to get hours and rounds up to pick a produce row, using row 1 when
@@ -130,27 +117,15 @@
 
         // Marks the slot as the player's own by comparing the occupant's name with the role's
         // name.
-        selfMark.SetActive(item.name.Equals(RoleDataCenter.roleInfoData.roleInfoBean.name));
-
-
-        iconClick.onClick = null;
-        // This handler captures the item parameter, so it keeps the mine ID given in this call.
-        iconClick.onClick = (go) =>
-        {
-            UIPanelManagerMainCity.GetInstance().OpenPanel("GrabMineDetailPanel", item.mineId);
-        };
-        vipLabel.gameObject.SetActive(true);
+        bool isOwn = item.name.Equals(RoleDataCenter.roleInfoData.roleInfoBean.name);
+        ShowOccupancy(true, isOwn);
+
+        iconClick.onClick = (go) => OpenMineDetail();
+
         vipLabel.text = string.Format("V{0}", item.viplvl);
-
-        bgUsp.SetActive(true);
-        emptySign.SetActive(false);
-
         nameLabel.text = string.Format("{0}", item.name);
         lvLabel.text = string.Format("Lv.{0}", item.level);
 
-        weakenIcon.gameObject.SetActive(true);
-        buffIcon.gameObject.SetActive(true);
-        AddbuffIcon.gameObject.SetActive(true);
         // fatigue and addition use integer division by 100, so 2550 shows 25%; helped is
         // multiplied by 10, so 3 helpers show 30%.
         int weakenNum = produceData.fatigue / 100;
@@ -159,14 +134,58 @@
         AddbuffLabel.text = string.Format("{0}%", addition / 100);
 
 
-        help01.gameObject.SetActive(true);
-        // Light n turns on when helped is at least n, so helped 2 lights the first two of three.
-        help01.GetComponent<UISprite>().spriteName = GetShowHelpNumSpritName(1, item.helped);
-        help02.gameObject.SetActive(true);
-        help02.GetComponent<UISprite>().spriteName = GetShowHelpNumSpritName(2, item.helped);
-        help03.gameObject.SetActive(true);
-        help03.GetComponent<UISprite>().spriteName = GetShowHelpNumSpritName(3, item.helped);
-
+        ShowHelpLights(item.helped);
+
+    }
+
+    // Switches every widget whose visibility differs between an empty and an occupied slot. A new
+    // widget of that kind belongs here, so that both modes cover it.
+    private void ShowOccupancy(bool occupied, bool isOwn)
+    {
+        isOccupied = occupied;
+
+        selfMark.SetActive(isOwn);
+        bgUsp.SetActive(occupied);
+        emptySign.SetActive(!occupied);
+        vipLabel.gameObject.SetActive(occupied);
+
+        weakenIcon.SetActive(occupied);
+        buffIcon.SetActive(occupied);
+        AddbuffIcon.SetActive(occupied);
+
+        foreach (UISprite helpLight in GetHelpLights())
+        {
+            helpLight.gameObject.SetActive(occupied);
+        }
+    }
+
+    // Reads the mine ID at the moment of the click, from the data of the mode shown last.
+    private void OpenMineDetail()
+    {
+        if (isOccupied)
+        {
+            UIPanelManagerMainCity.GetInstance().OpenPanel("GrabMineDetailPanel", currentMineData.mineId);
+        }
+        else
+        {
+            UIPanelManagerMainCity.GetInstance().OpenPanel("GrabMineDetailPanel", currentItemData.ID);
+        }
+    }
+
+    // The helper lights in the order in which they turn on.
+    private UISprite[] GetHelpLights()
+    {
+        return new UISprite[] { help01, help02, help03 };
+    }
+
+    // Light n turns on when helped is at least n, so helped 2 lights the first two of three.
+    private void ShowHelpLights(int helped)
+    {
+        UISprite[] helpLights = GetHelpLights();
+        for (int i = 0; i < helpLights.Length; i++)
+        {
+            helpLights[i].spriteName = GetShowHelpNumSpritName(i + 1, helped);
+        }
     }
 
     private string GetShowHelpNumSpritName(int countNum, int helpNum)
